A FRAME line that is rebuilt from its properties is written with the current culture's number format. Under a culture such as German, an origin of 0.5 comes out as "0,5", while the constructor writes "0.5". Both paths should produce the same invariant text from one shared template.

The class has two copies of the FRAME line template. The private FormatLine helper wraps its interpolated string in FormattableString.Invariant, so the constructor that takes a grid name always writes '.' as the decimal separator. GetContent repeats the same template as a plain interpolated string whenever GridName is set. A plain interpolated string formats doubles with the current culture. The two paths can therefore disagree about the same object, and the text GetContent writes may not be readable as a SWAN command.

Take the test frame built as ("F", 0.5, 1.5, 0, 1000.5, 20, 3, 2) on a machine with a comma-decimal culture. The constructor stores "FRAME 'F' XPFR=0.5 YPFR=1.5 ALPFR=0 XLENFR=1000.5 YLENFR=20 MXFR=3 MYFR=2". Assuming the parser reads those values back as 0.5 and 1000.5, GetContent then writes "XPFR=0,5" and "XLENFR=1000,5". Once GetContent calls FormatLine with the property values, it writes "XPFR=0.5" and "XLENFR=1000.5", the same text the constructor wrote. Under an invariant or English culture the output does not change.

Rather than add FormattableString.Invariant to the second copy, I drop that copy and let GetContent call FormatLine. That keeps one template, so a later change to the FRAME keywords cannot fix one path and miss the other. FormatLine takes double? for the direction and mesh counts, while the properties are int?. C# converts int? to double? implicitly, and a whole double such as 3.0 formats as "3", so integer fields keep their current text. The null-or-whitespace check on GridName narrows it to a non-null string, so it can be passed to FormatLine's string parameter without a warning. Null properties still become empty text, as they do today.

The doc comment on FormatLine should now say that both the constructor and GetContent use it. The comment in GetContent about replacing unmatched text stays true. A useful test sets the current culture to a comma-decimal culture, builds the frame above, and checks that GetContent returns the exact invariant line.

@@ -74,7 +74,7 @@
         // matching property.
         if (!string.IsNullOrWhiteSpace(this.GridName))
         {
-            content = $"FRAME '{this.GridName}' XPFR={this.OriginX} YPFR={this.OriginY} ALPFR={this.DirectionAxisX} XLENFR={this.LengthX} YLENFR={this.LengthY} MXFR={this.NumberMeshesLongitude} MYFR={this.NumberMeshesLatitude}";
+            content = FormatLine(this.GridName, this.OriginX, this.OriginY, this.DirectionAxisX, this.LengthX, this.LengthY, this.NumberMeshesLongitude, this.NumberMeshesLatitude);
         }
 
         return [content];
@@ -90,8 +90,9 @@
         .AddParameter<string>("MYFR");
 
     /// <summary>
-    /// FormattableString.Invariant writes numbers with '.' as the decimal separator whatever the
-    /// current culture, so 2.5 never becomes "2,5".
+    /// Single FRAME line template shared by the constructor and GetContent, so both write the same
+    /// text. FormattableString.Invariant writes numbers with '.' as the decimal separator whatever
+    /// the current culture, so 2.5 never becomes "2,5".
     /// </summary>
     private static string FormatLine(string gridName, double? originX, double? originY, double? directionAxisX, double? lengthX, double? lengthY, double? numberMeshesLongitude, double? numberMeshesLatitude) =>
         FormattableString.Invariant($"FRAME '{gridName}' XPFR={originX} YPFR={originY} ALPFR={directionAxisX} XLENFR={lengthX} YLENFR={lengthY} MXFR={numberMeshesLongitude} MYFR={numberMeshesLatitude}");
